The round image effect only gives a round picture when the element is square. On a wide or tall element, the shape covers the whole width and height, so the result is a stretched lozenge with rounded ends. That does not suit something used for avatars and similar pictures. The effect should always show a true circle, as large as the shorter side allows and centred in the element, with the excess cut equally from both ends of the longer side. The circle should match the pixels the view really occupies. Square elements should keep looking round as they do today.

The effect promises a round image, and the outline code keeps that promise only for one shape of element. GetOutline reads the element's Width and Height, scales both by the display density, takes the larger as the basis for the radius, and then builds a rectangle from 0, 0 to the full width and height. The radius is half the larger side. When both sides match, the corners meet and the picture is a circle. When they differ, the rectangle is still the full element, and no choice of radius can make it round.

A concrete case shows it. Take an element of 100 by 50 units at density 2. The present lines compute 200 and 100 pixels, a cornerRadius value of 200, and a call with the rectangle 0, 0, 200, 100 and a radius of 100. That radius is already twice half the short side, so the platform presumably limits it when it draws. Whatever it does there, the clip spans 200 pixels across and only 100 down, so the user sees a lozenge.

So the cause is the rectangle rather than the radius. Swapping Math.Max for Math.Min would be the smallest step, and it is tempting, but it would leave the same 200 by 100 rectangle with a radius of 50. That is a tidier lozenge and still no circle. The rectangle has to become a square first, and only then does half its side give a round shape.

The square that makes sense is the largest one that fits, which means its side is the shorter of the two dimensions. Where it goes matters as well. Anchoring it at 0, 0 would keep the left part of a wide picture and throw away the right, which looks like a mistake for a portrait. Placing it in the middle loses the same amount at each end, and the subject of a picture is more likely to be near the middle than at an edge.

I also want to change where the size comes from. The present code takes device-independent units from the Forms element, multiplies them, and truncates with an int cast. At density 2.625 an element 50 units wide works out to 131.25 pixels and is cut to 131. The native view has a whole pixel size of its own, and if the layout rounds up, the outline ends a pixel short of it. For a centred circle the offsets ought to be worked out from the surface that is really clipped.

The view passed to GetOutline already has that information. Its Width and Height are in pixels, so the density lookup disappears and so does the guard on the display metrics that exists to support it. Only the null check on the view itself still has a purpose. The outline and the thing being outlined then share one set of numbers, with no conversion in between.

This also suits the way the target is chosen. On attach the effect uses Control and falls back to Container, so the clipped view is not necessarily the outermost one for the element. If a renderer ever lays its control out smaller than the element, a size taken from the element describes the wrong rectangle. Asking the view is right in either case, whichever of the two is picked.

Once the size comes from the view, the outline provider has no use for the element, so its field and constructor can go and the attach code creates it with no argument. Its name speaks of a corner radius, which stops being the idea behind it, so I would call it CircleOutlineProvider. The class is private and nested inside the effect, so the rename cannot reach anyone outside. The public effect class and the way it is attached stay as they are.

I would put the arithmetic in a small static method, GetCircleBounds, that takes a width and a height and returns the centred square. GetOutline then reads as two steps, finding the square and rounding it off, and the centring rule has one place with its own description. The radius is taken from the returned rectangle as half its width, using a float division so an odd side such as 131 gives 65.5 rather than 65.

With the new lines, the 200 by 100 pixel view gets a diameter of 100, a left offset of 50 and a top offset of 0. The rectangle is 50, 0, 150, 100 and the radius is 50, a true circle with 50 pixels cut from each end. A tall view of 100 by 200 gives 0, 50, 100, 150 with the same radius. A square element of 50 units at density 3 gives 150 by 150 and a radius of 75 under the present lines, and a view of 150 by 150 pixels gives exactly that under the new ones.

Some edges deserve a look. If the two sides differ by an odd number, integer division puts the circle half a pixel towards the left or top, for example an offset of 50 in a view 201 wide and 100 high, which nobody will notice. Before the first layout the view is 0 by 0, so the rectangle is empty and the radius is 0. Android asks for the outline again when a view changes size, so the circle should follow a later resize, though that is worth confirming on a device.

The visible consequence is that anyone who has put this effect on a non-square element sees less of it than before, because the ends of the longer side now fall outside the clip. That is the purpose of the change, and the effect's name supports it, but pages that use it on wide elements should be glanced over. The comments that describe a rounded rectangle sized from the element also need to change, since they would be false.

A test should lay out a plain native view at known pixel sizes with the effect attached, then read back the outline's rectangle and radius. Wide, tall and square views are the three cases that matter: 200 by 100, 100 by 200 and 150 by 150, with the values worked out above. An odd side such as 131 by 131 is a useful fourth, since it fixes both the full coverage of the view and the half-pixel radius of 65.5.

@@ -1,8 +1,9 @@
 /*
- * Clips the native view behind a Xamarin.Forms element to a rounded rectangle whose corner radius
- * is half the element's larger side, so a square element is drawn as a circle. On attach it
- * remembers the view's current outline provider, installs a provider that sizes the outline from
- * the element's Width and Height, and turns on clipping. On detach it puts the remembered provider
+ * Clips the native view behind a Xamarin.Forms element to a circle. The circle is as wide as the
+ * view's shorter side and sits in the middle of the view, so a wide or tall element is still drawn
+ * round and loses the same amount at both ends of its longer side. On attach it remembers the
+ * view's current outline provider, installs a provider that sizes the circle from the view's own
+ * Width and Height in pixels, and turns on clipping. On detach it puts the remembered provider
  * back and turns clipping off. Errors during attach are logged, not thrown.
  */
 using System;
@@ -21,6 +22,8 @@
 
 /// <summary>
 /// RoundImageEffect class.
+/// <br/>
+/// Shows an element as a centred circle, whatever the proportions of the element are.
 /// <br/>
 /// <br/>
 /// Derives from: <see cref="PlatformEffect"/>.
@@ -63,7 +66,9 @@
             // no separate control.
             effectTarget = Control ?? Container;
             originalProvider = effectTarget.OutlineProvider;
-            effectTarget.OutlineProvider = new CornerRadiusOutlineProvider(Element);
+            // The provider reads the size from the view it is asked about, so the circle always
+            // matches the view that is clipped, be it the control or the container.
+            effectTarget.OutlineProvider = new CircleOutlineProvider();
             effectTarget.ClipToOutline = true;
         }
         catch (Exception exception)
@@ -87,51 +92,59 @@
     }
     
     #endregion
-    #region /// = = = = = = = = = = = = CornerRadiusOutlineProvider = = = = = = = = = = = = ///
+    #region /// = = = = = = = = = = = = CircleOutlineProvider = = = = = = = = = = = = ///
 
     /// <summary>
-    /// CornerRadiusOutlineProvider class.
+    /// CircleOutlineProvider class.
     /// <br/>
     /// <br/>
     /// Derives from: <see cref="ViewOutlineProvider"/>.
     /// </summary>
-    private class CornerRadiusOutlineProvider : ViewOutlineProvider
+    private class CircleOutlineProvider : ViewOutlineProvider
     {
-        readonly Element element;
+        #region /// = = = = = = = = = = = = GetCircleBounds = = = = = = = = = = = = ///
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CornerRadiusOutlineProvider"/> class.
+        /// Gets the largest square that fits into a view of the given size, placed in the middle
+        /// of the view. The circle is drawn inside this square.
         /// </summary>
-        /// <param name="element"></param>
-        public CornerRadiusOutlineProvider(Element element)
+        /// <param name="viewWidth">Width of the view in pixels.</param>
+        /// <param name="viewHeight">Height of the view in pixels.</param>
+        /// <returns>The bounds of the circle, relative to the view.</returns>
+        private static Android.Graphics.Rect GetCircleBounds(int viewWidth, int viewHeight)
         {
-            this.element = element;
+            int diameter = Math.Min(viewWidth, viewHeight);
+
+            // Only the longer side has space left over, and half of it goes before the circle.
+            int left = (viewWidth - diameter) / 2;
+            int top = (viewHeight - diameter) / 2;
+
+            return new Android.Graphics.Rect(left, top, left + diameter, top + diameter);
         }
+
+        #endregion
 
         #region /// = = = = = = = = = = = = GetOutline = = = = = = = = = = = = ///
 
         /// <summary>
-        /// Gets the outline of the view.
+        /// Gets the outline of the view: a circle as wide as the shorter side of the view,
+        /// centred in the view.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="outline"></param>
         public override void GetOutline(View view, Outline outline)
         {
-            if (view?.Resources?.DisplayMetrics == null)
+            if (view == null)
                 return;
 
-            float density = view.Resources.DisplayMetrics.Density;
-            // Width and Height are in device-independent units, so multiplying by density gives
-            // pixels; for example a 50 by 50 element at density 3 becomes 150 by 150 pixels,
-            // giving a radius of 75 and a full circle.
-            double elementWidth = ((double)element.GetValue(VisualElement.WidthProperty)) * density;
-            double elementHeight = ((double)element.GetValue(VisualElement.HeightProperty)) * density;
+            // Width and Height of a native view are already in pixels, so no density is applied;
+            // for example a view of 200 by 100 pixels gets a circle 100 pixels across that starts
+            // 50 pixels from the left edge.
+            Android.Graphics.Rect circleBounds = GetCircleBounds(view.Width, view.Height);
 
-            double cornerRadius = Math.Max(elementHeight, elementWidth);
-
-            Android.Graphics.Rect outlineInfo = new Android.Graphics.Rect(0, 0, (int)elementWidth, (int)elementHeight);
-
-            outline.SetRoundRect(outlineInfo, (float)cornerRadius / 2);
+            // The bounds are square, so a radius of half their width joins the four corners into
+            // a full circle.
+            outline.SetRoundRect(circleBounds, circleBounds.Width() / 2f);
         }
         
         #endregion
